An audio id handed out by Play can expire, and the IAudioPlayer contract leaves it to every caller to check for that before changing stereo pan, Doppler level or spatial blend. One forgotten check sends a value to a dead id. Callers should be able to make these three changes safely on a possibly expired id and learn whether the change was passed on. Existing calls must behave as before.

The comment above UpdatePanStereo says these setters act on the id returned by Play, and tells the caller to check IsInvalid first if the id may have expired. That is the whole treatment of the case: the setters return void, so a caller who forgets the check gets no signal, and the contract does not say what an implementation does with a dead id. A sound that ends while something is still animating its pan is an ordinary situation, so I want the check to live in one place instead of being repeated at each call.

Putting new members on IAudioPlayer would be the obvious route, but every class that implements the interface would then have to supply them, and other implementations may exist in projects that use this one. Changing the return type of the present setters breaks implementers in the same way. I could also just reword the contract to demand that implementations ignore expired ids, but that promises something I would have to verify in each of them. SoldaLixAudioPlayer does test IsInvalid somewhere, yet that says nothing about other players. Extension methods over the interface need only IsInvalid and the existing setters, so they work for any implementation as it stands.

I give each of the three setters its own guarded form, because a caller may well animate only one of the values and should not have to invent the other two. Each form asks IsInvalid, returns false without calling the setter if the id is dead, and otherwise forwards the value and returns true. The result matters: a caller that gets false can forget the id instead of trying again every frame. I use a distinct IfValid suffix because an extension with the same name and parameters as an interface method would never be chosen, and the guard would silently be skipped.

Take id 7, already expired, and a pan of -0.5. Today UpdatePanStereo(7, -0.5f) goes straight to the implementation, with an outcome the contract leaves open. UpdatePanStereoIfValid(7, -0.5f) returns false and the setter is never reached. For a live id 8 and a spatial blend of 0.25, the guarded form calls UpdateSpatialBlend(8, 0.25f), exactly what a direct call does, and returns true. I pass values through unclamped, since range handling is a separate question and probably belongs to the implementation. A true result therefore means the id was valid and the value was forwarded, no more than that.

The comment on the setters should point to the guarded forms, otherwise nobody finds them. Direct calls keep their present meaning, so no caller has to move. A test can use a small fake IAudioPlayer that records its calls: for an invalid id each of the three forms returns false and records no setter call, and for a valid one each returns true and records exactly one call to the matching setter with the same id and value. Checking the matching setter guards against a mix-up between three near-identical bodies.

@@ -143,7 +143,8 @@
 
         /// <summary>
         /// These setters act on the id returned by Play. Check IsInvalid before using an id that
-        /// may have expired.
+        /// may have expired, or call the IfValid forms in AudioPlayerExtensions, which leave such an
+        /// id alone.
         /// </summary>
         void UpdatePanStereo(int id, float panStereo);
         void UpdateDopplerLevel(int id, float dopplerLevel);
@@ -168,6 +169,37 @@
         /// </summary>
         /// <param name="volume">音量比例(0~1)</param>
         void SetVolume(float volume);
+    }
+
+    /// <summary>
+    /// IAudioPlayer setters for an id that may have expired. Each one returns false without calling
+    /// the setter when the id is invalid, and true once the value has been passed on.
+    /// </summary>
+    public static class AudioPlayerExtensions
+    {
+        public static bool UpdatePanStereoIfValid(this IAudioPlayer player, int id, float panStereo)
+        {
+            if( player.IsInvalid(id) )
+                return false;
+            player.UpdatePanStereo(id, panStereo);
+            return true;
+        }
+
+        public static bool UpdateDopplerLevelIfValid(this IAudioPlayer player, int id, float dopplerLevel)
+        {
+            if( player.IsInvalid(id) )
+                return false;
+            player.UpdateDopplerLevel(id, dopplerLevel);
+            return true;
+        }
+
+        public static bool UpdateSpatialBlendIfValid(this IAudioPlayer player, int id, float spatialBlend)
+        {
+            if( player.IsInvalid(id) )
+                return false;
+            player.UpdateSpatialBlend(id, spatialBlend);
+            return true;
+        }
     }
 
     /// <summary>
